Ticket list names carry punctuation for parts the ticket does not have. A ticket without a customer shows empty parentheses after its title, and an untitled one shows as "42 - " or starts with a stray space. A ticket with neither title nor customer is still listed as bare punctuation, although nameless items are meant to be dropped from the root list.

Names should contain only the parts that exist: the title alone, the bracketed customer text alone, or the id alone. A ticket with nothing to show in the person-and-company format should have an empty name. Names of fully filled tickets must not change.

The name of each item is put together while its row is read, in one of two ways. When the format is anything other than "includeTicketId", the code appends " (", the customer text and ")" to the title, whatever those two hold. Otherwise it runs the id and the title through "{0} - {1}". Neither branch asks whether a part is there, so the fixed punctuation always ends up in the name.

Missing parts are an expected case here. The comment on the left outer joins says that tickets without a customer person, or with a person who has no company, are kept on purpose and that their columns come back empty. The query therefore lets such rows through, and the name code then treats them as if every column were filled. That mismatch is the cause of the problem.

Take a ticket titled "Printer" with no customer, in the person-and-company format. Today the name is "Printer (" plus the joined customer text plus ")", so at best the user sees "Printer ()". If the joining helper does not skip empty arguments, there may even be a stray colon inside; I have to check that, but the parentheses are wrong either way. With the new code the customer text is blank and the name is simply "Printer".

The id format has the same flaw on a smaller scale. Ticket 42 with an empty title becomes "42 - " today, which looks like a truncated label. I want it to read "42". The id is always present, so this branch can never give an empty name, and no untitled ticket disappears from a list that uses it.

The more serious effect is on the root list. It filters out items whose name is null or empty, but since both branches always add literal characters, no name produced here can ever be empty. A ticket with neither title nor customer text gets at least " ()" and passes the filter, so the check does nothing for these items. Once the name is built only from parts that exist, that ticket gets an empty string and the filter does what its comment says. This does change what users see, because such a ticket leaves the root list, and so the task should state it openly.

I considered falling back to the id for a ticket with nothing to show in the person-and-company format. That would keep it selectable, but it would mix one format into the other and leave the filter without effect again. The file already states what should happen to nameless items, so I follow that. I also considered making the filter recognise names made of punctuation only, but that would repair the symptom in one list and leave "Printer ()" untouched everywhere.

For the customer text I keep the shared ParameterBuilder.Format call, but only when both values are present. A small private helper returns the other value if one is blank, and an empty string if both are. This way I do not depend on how the shared call treats empty arguments, and names with all parts present are still joined by the same call with the same separators. Writing my own join for every case would be simpler to read, but it could subtly alter names that are fine today. The helper serves both levels: company with department by ", ", and full name with that result by ": ". A customer with only a department "Support" and no company name then contributes just "Support".

I treat whitespace as missing, not only null and the empty string. The person formatter may return spaces when all three name columns are empty, which I should confirm, and a title of spaces is as useless to the reader as none. Values that do hold text are passed on as they are, without trimming, so an existing title keeps its exact characters. When the title is blank but the customer is known, I keep the parentheses and drop only the leading space, so that the text still reads as the customer and is not mistaken for a title.

The id, the tooltip and the rank handed to the list item stay as they are; only the name argument can differ. The comments need to follow the behaviour: the header should say that a name holds only the parts the ticket has, the join comment should say what happens to the empty columns, and the filter comment should say when a name can be empty. One thing to check is whether items that do not pass through the root list can now show a blank name where they showed bare punctuation before.

Tests should pin both formats. For person-and-company: title and customer both present, giving the same text as now; title only, giving "Printer"; customer only, giving the bracketed text with no leading space; and neither, giving an empty name and no entry in the root list. Partial customers deserve a case each, a person without a company and a company without a department, with no dangling separator. For the id format, "42 - Printer" must stay and an untitled ticket must give "42". A title of only spaces should behave like an empty one in both.

@@ -2,8 +2,9 @@
  * Builds a ticket pick-list from the ticket table, with item names shaped by the "nameformat"
  * setting. Init reads that setting once and picks the table descriptors. GetMainQuery, OnRead and
  * SetSearchRestriction then work from it. Person and contact columns are selected, joined and read
- * only when the format is anything other than "includeTicketId". GetRootItems finally drops items
- * whose name is null or empty.
+ * only when the format is anything other than "includeTicketId". A name holds only the parts that
+ * the ticket has, so in that format a ticket with neither title nor customer text gets an empty
+ * name. GetRootItems finally drops items whose name is null or empty.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -60,7 +61,8 @@
                 select.ReturnFields.Add(_personTableInfo.Firstname, _personTableInfo.MiddleName, _personTableInfo.Lastname, _contactTableInfo.Name, _contactTableInfo.Department);
 
                 // Left outer joins keep tickets that have no customer person, or whose person has
-                // no company; those columns then come back empty for the row.
+                // no company; those columns then come back empty for the row, and OnRead leaves
+                // them out of the name.
                 select.JoinRestriction.LeftOuterJoin(_ticketTableInfo.CustId.Equal(_personTableInfo.PersonId));
                 select.JoinRestriction.LeftOuterJoin(_personTableInfo.ContactId.Equal(_contactTableInfo.ContactId));
             }
@@ -78,15 +80,15 @@
             if (_nameFormat != "includeTicketId")
             {
                 string personFullName = PersonNameFormatter.GetFullName(_personTableInfo.Firstname [reader], _personTableInfo.MiddleName [reader], _personTableInfo.Lastname [reader]);
-                string personCompanyAndDeparment = ParameterBuilder.Format(", ", _contactTableInfo.Name [reader], _contactTableInfo.Department [reader]);
+                string personCompanyAndDeparment = JoinNameParts(", ", _contactTableInfo.Name [reader], _contactTableInfo.Department [reader]);
                 // The person's full name and the company/department text, joined by ": ", go in
-                // parentheses after the title.
-                name = title + " (" + ParameterBuilder.Format(": ", personFullName, personCompanyAndDeparment) + ")";
+                // parentheses after the title. Without a customer the title stands alone.
+                name = FormatNameWithCustomer(title, JoinNameParts(": ", personFullName, personCompanyAndDeparment));
             }
             else
             {
-                // Example: ticket 42 titled "Printer" becomes "42 - Printer".
-                name = string.Format("{0} - {1}", ticketId, title);
+                // Example: ticket 42 titled "Printer" becomes "42 - Printer"; untitled, it is "42".
+                name = FormatNameWithTicketId(ticketId, title);
             }
             
             tooltip = TooltipProvider.MakeTooltipHint("ticket_id", ticketId);
@@ -94,6 +96,44 @@
             // Rank is one more than the previous item's rank, so items keep the order the reader
             // returns them in.
             return new SoListItem(ticketId, name, tooltip, ++lastRank, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the customer text in parentheses after the title. A blank part is left out together
+        /// with its punctuation, so the result is empty when both are blank.
+        /// </summary>
+        private static string FormatNameWithCustomer(string title, string customer)
+        {
+            if (IsBlank(customer))
+            {
+                return IsBlank(title) ? string.Empty : title;
+            }
+
+            string customerInParentheses = "(" + customer + ")";
+            return IsBlank(title) ? customerInParentheses : title + " " + customerInParentheses;
+        }
+
+        private static string FormatNameWithTicketId(int ticketId, string title)
+        {
+            return IsBlank(title) ? ticketId.ToString() : string.Format("{0} - {1}", ticketId, title);
+        }
+
+        /// <summary>
+        /// Joins two parts, using the separator only when both of them hold text.
+        /// </summary>
+        private static string JoinNameParts(string separator, string first, string second)
+        {
+            if (IsBlank(first))
+            {
+                return IsBlank(second) ? string.Empty : second;
+            }
+
+            return IsBlank(second) ? first : ParameterBuilder.Format(separator, first, second);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected override void SetSearchRestriction(Select sql, string searchValue)
@@ -120,7 +160,8 @@
         protected override List<ISoListItem> GetRootItems()
         {
             // Filtering happens after the base list is built, so items with an empty name are
-            // dropped from the root list.
+            // dropped from the root list. OnRead gives an empty name only in the person-and-company
+            // format, to a ticket that has neither a title nor any customer text.
             return base.GetRootItems().Where(i => !string.IsNullOrEmpty(i.Name)).ToList();
         }
     }
